When the member-selection screen opens, it preselects the members saved from last time but silently leaves out anyone who is absent, down or exhausted. If the player then cures such a member on this same screen, the slot stays empty and the player has to remember who was there and pick them again. A saved member who was left out should return to the selection once a cure makes them fit, provided there is still room, and the search button should follow. Members the player has deselected, or cleared with cancel-all, must not come back.

On entry, the transition fills `selectCharaList` from the saved members and then walks every character in the database. Whoever is absent, `Down` or at `Exhaustion` is taken out of the list by `selectCharaList.Remove(charaData.id)`. The result of that call is ignored, so the fact that the character was a saved choice is lost on the spot. Nothing later can tell a saved member who was left out from a character who was never picked.

The cure handlers show the other half of the gap. After a single cure the only action is `myView.Refresh()`, and the present comment says outright that the go-search state stays as it was. After a batch cure the view goes back to active mode and go-search is worked out from `selectMemberCount`, which has not changed. The altogether cure calls `myView.Refresh()` when the popup asks for it and does nothing more. In all three the player has repaired the very member who was missing, and the selection takes no notice.

Take `MemberMax` as 3 and saved members 4, 7 and 9, with 7 `Down`. The screen opens with 4 and 9. Curing 7 today leaves 4 and 9 selected, so `MemberMax <= myView.selectMemberCount` is 3 <= 2 and search stays off. With the new behaviour the entry step remembers 7, the cure finds 7 fit and selects it, the count becomes 3 and search turns on.

The remedy is to keep the ids that the entry step drops, in a small list on the menu, and to consult it after each kind of cure. The list is emptied before the entry loop, so an earlier visit cannot leak into a new one. `List<int>.Remove` already returns whether the id was present, so the entry loop can record exactly the saved members it drops and skip every unfit character who was never saved.

One alternative is to read the saved members again from the school database after a cure and merge them in. That has no memory of what the player has done since the screen opened: someone deselected by hand a moment ago would reappear whenever anyone was cured. Another is to run the auto-select logic after a cure, but that picks by condition and attendance among everyone, which is not the same as giving the player their own team back. A separate list of dropped ids avoids both problems.

I decide who returns by looking at the character's current state and not at the ids handed to `Co_SuccessCure`. The altogether path passes no ids to that method in these lines, so a state check serves all three paths with one routine. It also copes with a member who was dropped for being absent: a cure does not make them present, so they fail the check and stay out. This relies on the character database already holding the new condition when the handlers run. That is probably so, since the existing refresh has no other purpose there, but it still deserves a check.

The fitness rule is written out twice now, once on entry and once among the auto-select candidates, and the restore would make a third copy. I move it into one private method, `CanAutoSelect`, and use it in all three places. It is the exact negation of the present condition: present, not `Down` and not at `Exhaustion`. A character at `Tiredness` therefore still passes and an absent one still fails, and the auto-select candidates stay the same.

Room matters too. Suppose the player fills the gap with 5 before curing 7, so 4, 9 and 5 are selected. The restore sees a count of 3 against a maximum of 3 and selects nobody. It still takes 7 off the remembered list, because the id is removed as soon as the character is fit, whether or not there was a slot. Otherwise 7 could pop up much later, after the player frees a slot and cures somebody unrelated, which would look random.

The player's own decisions have to win. Deselecting a character by hand also removes the id from the remembered list. That covers the odd case where someone presses an unfit member in and then out again. Cancel-all empties the list completely, since a cleared selection should stay clear of old members. The existing loop in `OnClick_AllCancel` walks forward by index while it unselects, which may skip entries if the view shrinks its list as it goes. That is a separate question and I leave it alone.

Go-search needs care with the mode. A batch cure switches to active mode first, so it can keep its unconditional evaluation after the restore. A single or altogether cure may happen while the screen is in cure mode, where the batch comment implies that go-search has been turned off on purpose. For those two I evaluate it only when `currentMode` is not `Cure`. The selection itself is restored in either mode, so the count is right when the mode changes back.

Restored members go in through `SelectMember`, the same call a press uses, so they probably land at the end of the selection: 4, 7, 9 comes back as 4, 9, 7. Keeping the saved order would mean replacing the whole selection and rebuilding the view after every cure, which is heavy for a small gain. If several return at once, they do so in database order until the slots run out. The button and row code that calls `OnClick_Execute` needs no change, because no public signature moves.

Tests should pin down the 4, 7, 9 case for single, batch and altogether cures, including the search state. They should also cover a full selection where the cured member does not return then or after a later cure, a member deselected by hand, cancel-all followed by a cure, and an absent member who stays out. One more should cure a single character in cure mode and confirm that search stays off.

@@ -77,6 +77,12 @@
 		/// </summary>
 		protected string m_request_area_name = string.Empty;
 
+		/// <summary>
+		/// Ids of saved members that ExecuteEntryTransition left out of the preselection. A cure
+		/// that makes one of them fit again puts it back through RestoreDroppedMember.
+		/// </summary>
+		private List<int> m_dropped_member_list = new List<int>();
+
 		//--------------------------------------------------------------
 		// Begin Coroutine Methods
 		//--------------------------------------------------------------
@@ -190,15 +196,15 @@
 				{
 					selectCharaList.Add(sdb.GetSchoolFesMember(index));
 				}
+				m_dropped_member_list.Clear();
 				for (int index = 0; index < cdatabase.GetDataNum_(); ++index)
 				{
 					var charaData = cdatabase.GetDataByIndex_(index);
 					charaList.Add(charaData);
-					if ((!charaData.IsAttendance) ||
-						charaData.condition == DyConst.Condition.Down ||
-						charaData.condition == DyConst.Condition.Exhaustion)
-					{
-						selectCharaList.Remove(charaData.id);
+					// Remove is true only for saved members, so only those are remembered.
+					if (!CanAutoSelect(charaData) && selectCharaList.Remove(charaData.id))
+					{
+						m_dropped_member_list.Add(charaData.id);
 					}
 				}
 
@@ -253,19 +259,21 @@
 		//--------------------------------------------------------------
 		protected override IEnumerator Co_SuccessCure(int _characterID)
 		{
-			// After a single cure only the view is refreshed; the mode and the go-search state
-			// stay as they were.
-			myView.Refresh();
+			// After a single cure the mode stays as it was; a saved member who was left out on
+			// entry may return to the selection.
+			RefreshAfterCure();
 			yield break;
 		}
 
 		//--------------------------------------------------------------
 		protected override IEnumerator Co_SuccessCure(int[] _characterIDs)
 		{
-			// After a batch cure the view returns to active mode and go-search is re-evaluated,
-			// undoing what OnClick_ExecCureMulti set on entering cure mode.
+			// After a batch cure the view returns to active mode, cured saved members return to
+			// the selection and go-search is re-evaluated, undoing what OnClick_ExecCureMulti
+			// set on entering cure mode.
 			myView.Refresh();
 			myView.SwitchMode(EvCmnActivityMemSelectMenuView.Mode.Active);
+			RestoreDroppedMember();
 			myView.SetValidGoSearch(MemberMax <= myView.selectMemberCount);
 			yield break;
 		}
@@ -323,6 +331,8 @@
 			if (myView.IsExistSelectMember(_charaID))
 			{
 				myView.UnselectMember(_charaID);
+				// Deselected by hand, so a later cure must not bring the character back.
+				m_dropped_member_list.Remove(_charaID);
 			}
 			else 
 			if (MemberMax <= myView.selectMemberCount)
@@ -374,9 +384,7 @@
 					}
 					// Candidates are unselected characters who are present and neither Down nor
 					// Exhausted, the same rule ExecuteEntryTransition uses.
-					if ((!charaData.IsAttendance) ||
-						charaData.condition == DyConst.Condition.Down ||
-						charaData.condition == DyConst.Condition.Exhaustion)
+					if (!CanAutoSelect(charaData))
 					{
 						continue;
 					}
@@ -468,8 +476,53 @@
 		}
 
 		//--------------------------------------------------------------
+		private bool CanAutoSelect(CharacterData _charaData)
+		{
+			// The menu selects a character by itself only when the character is present and
+			// neither Down nor Exhausted.
+			return _charaData.IsAttendance &&
+				_charaData.condition != DyConst.Condition.Down &&
+				_charaData.condition != DyConst.Condition.Exhaustion;
+		}
+
+		//--------------------------------------------------------------
+		private void RestoreDroppedMember()
+		{
+			// Puts saved members who are fit again back into the free slots. A fit member leaves
+			// the dropped list even when there is no room, so it cannot turn up unexpectedly
+			// after some later cure.
+			CharacterDatabase cdatabase = Database.Instance.chara;
+			for (int index = 0; index < cdatabase.GetDataNum_(); ++index)
+			{
+				var charaData = cdatabase.GetDataByIndex_(index);
+				if (!CanAutoSelect(charaData) || !m_dropped_member_list.Remove(charaData.id))
+				{
+					continue;
+				}
+				if (myView.selectMemberCount < MemberMax && !myView.IsExistSelectMember(charaData.id))
+				{
+					myView.SelectMember(charaData.id);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------
+		private void RefreshAfterCure()
+		{
+			myView.Refresh();
+			RestoreDroppedMember();
+			// Go-search stays disabled for as long as the view is in cure mode.
+			if (myView.currentMode != EvCmnActivityMemSelectMenuView.Mode.Cure)
+			{
+				myView.SetValidGoSearch(MemberMax <= myView.selectMemberCount);
+			}
+		}
+
+		//--------------------------------------------------------------
 		public void OnClick_AllCancel()
 		{
+			// Members left out on entry are forgotten too, so a later cure selects nobody.
+			m_dropped_member_list.Clear();
 			for (int loop = 0; loop < myView.selectMemberCount; ++loop)
 			{
 				myView.UnselectMember(myView.GetSelectMember(loop));
@@ -647,7 +700,7 @@
 
 			if (recover_popup.doRefresh)
 			{
-				myView.Refresh();
+				RefreshAfterCure();
 			}
 			Destroy(recover_popup);
 		}
